A device reset can take a while, but a view bound to the device view model cannot tell that one is running. Firmware updates already offer an in-progress state; resets only change message text, so a view cannot reliably disable its reset button or show a busy indicator. Please expose a bindable read-only ResetInProgress that is true from the reset request until every requested reset has finished, succeeded or not. It must not stay true when a reset cannot be queued, or carry over when another connection manager is set. Messages, exceptions and repeated reset requests should behave as today.

ResetDevice builds a ResetOperation, hands it to DeviceConnectionManager.QueueOperation and returns. From then on the only signs of the reset are strings: the completion callback writes "Reset successful" to FeedbackMessage, or a failure sentence to ErrorMessage. A view that wants to grey out its reset button would have to compare message text, which is fragile. It is also ambiguous, because SetField probably raises nothing when the same text is written twice. The firmware path has FirmwareUpdateInProgress for this purpose, and resets have no counterpart.

The obvious move is a plain bool next to firmwareUpdateInProgress, set in ResetDevice and cleared in the completion callback. I don't think that is enough, because nothing in ResetDevice stops a second call while the first reset is outstanding. With two requests queued, the first completion would clear the bool while the second reset is still waiting, and the button would come back too early.

Refusing the second request would make a bool safe, but it changes what callers get today. It also means that one completion that never arrives would block resets for as long as that manager is in use. I would rather leave the request behaviour alone and report it truthfully. So I keep a list of the ResetOperation objects that have been requested and not yet finished, and ResetInProgress is true while that list holds anything. A counter would come close, but it goes wrong when ResetCompleteCallback, which is public, is handed an operation that ResetDevice did not create. Removing by object simply finds nothing in that case.

Ordering matters in ResetDevice. Completion probably arrives on a worker thread, possibly before QueueOperation has returned. If I recorded the operation after queuing, a fast completion would find nothing to remove, and the late record would then stay forever. So the operation goes into the list, and the change is raised, before it is queued. For the same threading reason the list is only touched under a lock, and notifications go out after the lock is released, so a handler never runs while I hold it.

Queuing can fail in two ways. NotSupportedException becomes the "Could not reset device: " message, and anything else goes to the caller. Both have to take the operation off the list again, so the existing catch does that first, and a second, general catch does it and rethrows with a bare throw, which leaves the caller with the same exception. Construction of the operation stays inside the try, since today a NotSupportedException from the constructor is also turned into the message. In that case the local is still null, and removing null from the list finds nothing and raises nothing.

Setting a new manager is the other way out. SetConnectionManager already resets DeviceWasUnplugged because that flag describes the previous device, and a reset pending on the old manager is equally irrelevant to the new one. I empty the list there and raise the change. NewSkyNodeViewModel and PTTSkyNodeViewModel both call base.SetConnectionManager(model), so they pick this up with no work of their own. If the old operation completes afterwards, it is no longer in the list and cannot disturb a reset started on the new device. Its message is still written, as now.

I don't clear the state when the device is unplugged. The failure text speaks of failing to reconnect, so a reset probably drops the connection as part of its normal course, and clearing then would end the busy state halfway through. One thing still has to be checked: whether the manager always reports completion for queued operations when it is closed. If it does not, the state would remain true until the next manager is set.

Take two quick calls to ResetDevice, with both operations succeeding. Today FeedbackMessage ends up as "Reset successful" and nothing says when the second one is done. With the list, the count goes to 1 and then 2, drops to 1 at the first completion with ResetInProgress still true, and reaches 0 at the second, when it reads false. The texts are the same in both versions.

Now take a manager whose QueueOperation throws NotSupportedException with the message "no reset". ErrorMessage is "Could not reset device: no reset" before and after. ResetInProgress goes true and then false again before ErrorMessage is written, so a view reacting to the error already sees the idle state. The completion callback keeps to the same order: it ends the pending state first and then writes its message.

A test should pin down that the property is false initially, true once ResetDevice has queued, and false after a successful or a failed completion. It should also cover the two overlapping requests, both kinds of queuing failure with the unchanged exception or message, and a manager swap followed by a late completion from the old one. Each transition should raise PropertyChanged for "ResetInProgress". With overlapping requests the notification can repeat while the value stays true, which bindings tolerate, so the test should assert on the value rather than on the number of notifications.

@@ -50,6 +50,11 @@
         private string errorMessage;
         private int progress;
         /// <summary>
+        /// Resets requested by ResetDevice that have not finished yet; also serves as its own lock,
+        /// because completion may be reported from another thread.
+        /// </summary>
+        private readonly List<ResetOperation> pendingResets = new List<ResetOperation>();
+        /// <summary>
         /// Fixed at construction and exposed read-only through ConnectionName.
         /// </summary>
         protected string connectionName;
@@ -99,6 +104,12 @@
             DeviceConnectionManager = model;
 			// reset the unplugged flag
 			DeviceWasUnplugged = false;
+            // a reset still pending on the previous manager does not concern the new device
+            lock (pendingResets)
+            {
+                pendingResets.Clear();
+            }
+            NotifyPropertyChanged("ResetInProgress");
 
             // listen to the model state changes
             DeviceConnectionManager.PropertyChanged += new PropertyChangedEventHandler(ConnectionManager_PropertyChangedEventHandler);
@@ -266,6 +277,19 @@
                 SetField(ref firmwareUpdateInProgress, value, "FirmwareUpdateInProgress");
             }
         }
+        /// <summary>
+        /// True while at least one reset requested through ResetDevice has not finished.
+        /// </summary>
+        public bool ResetInProgress
+        {
+            get
+            {
+                lock (pendingResets)
+                {
+                    return pendingResets.Count > 0;
+                }
+            }
+        }
         public string FeedbackMessage
         {
             get
@@ -362,16 +386,48 @@
 
         public void ResetDevice()
         {
+            ResetOperation operation = null;
             try
             {
-            // Only NotSupportedException is turned into ErrorMessage; any other exception from
-            // queuing reaches the caller. Completion and progress arrive through the two callbacks
-            // below.
-            DeviceConnectionManager.QueueOperation(new ResetOperation(true, ResetCompleteCallback, ResetProgressChangedCallback));
+                operation = new ResetOperation(true, ResetCompleteCallback, ResetProgressChangedCallback);
+                // Recorded before queuing, because completion may be reported before
+                // QueueOperation returns.
+                lock (pendingResets)
+                {
+                    pendingResets.Add(operation);
+                }
+                NotifyPropertyChanged("ResetInProgress");
+
+                // Only NotSupportedException is turned into ErrorMessage; any other exception from
+                // queuing reaches the caller. Completion and progress arrive through the two
+                // callbacks below.
+                DeviceConnectionManager.QueueOperation(operation);
             }
             catch (NotSupportedException e)
             {
+                EndReset(operation);
                 ErrorMessage = "Could not reset device: " + e.Message;
+            }
+            catch
+            {
+                EndReset(operation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a reset off the pending list; does nothing if it is not on the list.
+        /// </summary>
+        private void EndReset(ResetOperation operation)
+        {
+            bool removed;
+            lock (pendingResets)
+            {
+                removed = pendingResets.Remove(operation);
+            }
+            if (removed)
+            {
+                NotifyPropertyChanged("ResetInProgress");
             }
         }
 
@@ -381,6 +437,9 @@
             if (!(o is ResetOperation))
                 return; // this function only processes reset operations
 
+            // Ended before the messages change, so a view reacting to them sees the final state.
+            EndReset(o as ResetOperation);
+
             // Success writes FeedbackMessage and failure writes ErrorMessage, so each outcome
             // leaves the other property's text unchanged.
             if ((o as ResetOperation).Result)
